AnimConfig repeats the same small pieces of work in several places. The loader trims a trailing '\r' from the header line and again from each data line. It pulls the three fields of a data line out with three nearly identical copies of the same comma-scanning code. GetGroupAnims counts the entries of a group twice, once for the requested group and once for the default group, and HasGroup scans for the group a third way. I want this simplified so each rule lives in one place. Parsing results, the quirks the comments describe, and every public result must stay exactly as they are today.

LoadFromString works out each line's content length in two places. For the header it sets lineLen to lineendIndex and subtracts one if the character before the '\n' is '\r'. For each data line it sets lineLen to lineendIndex - startIndex and applies the same '\r' test. These are the same rule with a start offset. The header's start offset happens to be zero because startIndex is still 0 at that point. I want one static helper that takes the string, the line start and the line end and returns the trimmed length. Both call sites pass their own start, so the header call passes startIndex, which is 0, and gets exactly what the code computes now.

That helper has to keep two behaviours the current lines have. It must read str[lineEnd - 1] without any guard. For a blank data line that index lands on the previous line's '\n', which is not '\r', so the length stays 0 and the line is skipped as before. For an input that starts with '\n', the header's lineendIndex is 0, str[-1] throws, and the catch block turns that into a false return. The helper reads the same index, so it throws in the same case and ends up in the same catch.

The larger duplication is the field extraction. groupID, animID and resIndex are read with the same four steps. Each sets tempBegin, finds the next comma from begin, and takes the Substring, and the first two then move begin past the comma. The only difference is that the third field is clamped: if no comma follows, or the comma lies past startIndex + lineLen, the field ends at the line end. The first two fields search the whole rest of the string. The existing comment says so on purpose: a line without those commas either makes Substring throw, which fails the whole load, or picks up text from the next line and then fails TryParse. I don't want to "fix" that. The task is a refactor, and the tests rely on the exact pass/fail outcomes.

So the helper reads one field. It takes the string, begin by ref, the line end, and a flag that says whether to clamp to the line. The clamping condition is copied exactly: fieldEnd < 0 || fieldEnd > lineEnd. Without the flag, the raw IndexOf result goes straight into Substring. When it is -1, that produces a negative length and Substring throws ArgumentOutOfRangeException, the same exception the current code raises. I considered passing -1 as a "no limit" sentinel instead of a bool, but then the meaning of the argument depends on its sign, which is harder to read at the call site. I also considered int.MaxValue as the unbounded limit. That would change the clamp into "end at MaxValue", which throws for a different reason. A plain bool keeps the two modes obvious.

The helper always advances begin past the comma, even after the third field, where the current code stops. Nothing reads begin after the third field, so that extra step is harmless. tempBegin and tempEnd stay declared where they are, because the header-splitting loop still uses them. The old comments about the first two fields and the clamped third field move next to the three calls, so they remain accurate about where the quirks live.

Two examples. Take the header "idle,run\n" followed by the data line "0,1,1\n". Today, groupValue is "0". The comma search from the start of the data line finds the comma at offset 1. animValue is "1". The third IndexOf finds no comma, so the field is clamped to the line end and value is "1". That maps to animNames[1], "run", and the entry is group 0, anim 1, clip "run". With the helpers, the three ReadField calls return "0", "1" and "1" in the same order, with the same clamp on the last one, so the resulting entry is identical.

Now take the data line "5,7\n" after a header "a,b\n". The first read gives "5". The second IndexOf from after that comma finds nothing, because the header's commas come earlier in the string. The result is -1, Substring gets a negative length, and the exception becomes false. The unclamped second ReadField call does the same. Likewise, the existing test that feeds "idle,run" still ends with no data lines, m_AnimList stays null, and the method returns false. I leave the lazy creation of m_AnimList and its '\n' counting alone, because creating the list earlier would turn a null AnimList into an empty one. The manager code checks AnimList == null and would notice.

I leave the header loop as it is. Its comma search and jumpOut logic are a different rule from the data fields. For example, if the string holds no comma at all, the loop never runs and no names are collected. Folding it into ReadField would force another mode into the helper and put that quirk at risk.

The second area is group counting. GetGroupAnims counts entries matching groupID with one loop. If the count is zero and the requested group isn't the default, it counts DefaultGroupID with a second loop over the same list using a different index variable. HasGroup walks the list a third time looking for a match. One private CountGroup(int) covers all three. It returns 0 when m_AnimList is null. GetGroupAnims already returns null before that point in that case, so the guard only matters for HasGroup, which currently returns false for a null list. CountGroup(groupID) > 0 gives the same false.

The one behavioural nuance is that HasGroup now counts every entry instead of breaking at the first match. Its result can't differ, and the lists are a handful of animation states per config, so the extra iterations don't matter. I prefer one counting routine over keeping a separate early-exit scan just for HasGroup, since that scan is exactly the duplication this work is meant to remove.

In GetGroupAnims, the fallback keeps its order. First, if DefaultGroupID equals groupID, it returns null. Then count = CountGroup(DefaultGroupID), and if that is zero it returns null; otherwise groupID becomes the default. The fill loop below is untouched. Because the count still uses the same m_GroupID == groupID filter as the fill, sIndex still cannot run past the array. The locals i and j disappear, since nothing below uses them; the fill loop has its own index.

Checking against the test expectations: a config whose groups are 0, 1, 0 gives CountGroup(1) = 1, so GetGroupAnims(1) is a one-element array. CountGroup(9) is 0 and 9 is not the default, so the fallback counts group 0, gets 2, and returns two states, which matches the expected length of 2. SaveToString is not touched, so its exact output string is unaffected.

Tests should pin down the unchanged edges rather than the helpers themselves. A CRLF input such as "idle,run\r\n0,1,1\r\n" must give the same single entry as the LF form. A data line with extra columns, such as "0,1,1,9", must still take resIndex 1. A line missing its second comma must still fail the whole load with false. HasGroup on a fresh AnimConfig must return false. GetGroupAnims on an empty default group must return null.

No public member changes name or signature. DefaultGroupID, AnimList, EquipAnim and AnimState stay where the manager, the avatar code and the client expect them. The new helpers are private and static where they don't touch instance state, following the file's habit of leaving access modifiers off private members.

@@ -91,9 +91,7 @@
                     Debug.LogWarning("EquipAnimConfig:LoadFromString error " + str);
                     return false;
                 }
-                lineLen = lineendIndex;
-                // A trailing '\r' is dropped so CRLF input yields the same names.
-                if (str[lineendIndex - 1] == '\r') lineLen--;
+                lineLen = LineContentLength(str, startIndex, lineendIndex);
 
                 List<string> animNames = new List<string>();
 
@@ -139,8 +137,7 @@
                         m_AnimList = new List<EquipAnim>(count);
                     }
 
-                    lineLen = lineendIndex - startIndex;
-                    if (str[lineendIndex - 1] == '\r') lineLen--;
+                    lineLen = LineContentLength(str, startIndex, lineendIndex);
                     // Blank lines, or lines holding only '\r', are skipped.
                     if (lineLen > 0)
                     {
@@ -150,33 +147,19 @@
                         int animID = -1;
                         int resIndex = -1;
 
-                        string groupValue = "";
-                        string animValue = "";
-                        string value = "";
-
-                        //groupID
-                        tempBegin = begin;
+                        int lineEnd = startIndex + lineLen;
+
+                        //groupID, animID
                         // The first two fields need their own commas. A line without them either
                         // throws in Substring, which ends the whole load with false, or reads past
                         // its own end and fails to parse.
-                        tempEnd = str.IndexOf(',', begin);
-                        groupValue = str.Substring(tempBegin, tempEnd - tempBegin);
-                        begin = tempEnd + 1;
-
-                        //animID
-                        tempBegin = begin;
-                        tempEnd = str.IndexOf(',', begin);
-                        animValue = str.Substring(tempBegin, tempEnd - tempBegin);
-                        begin = tempEnd + 1;
+                        string groupValue = ReadField(str, ref begin, lineEnd, false);
+                        string animValue = ReadField(str, ref begin, lineEnd, false);
 
                         //resIndex
-                        tempBegin = begin;
-                        tempEnd = str.IndexOf(',', begin);
                         // The third field ends at the next comma or at the line end, so extra
                         // columns are ignored.
-                        if (tempEnd < 0 || tempEnd > startIndex + lineLen)
-                            tempEnd = startIndex + lineLen;
-                        value = str.Substring(tempBegin, tempEnd - tempBegin);
+                        string value = ReadField(str, ref begin, lineEnd, true);
 
                         //解析字段
                         if (int.TryParse(groupValue, out groupID) && int.TryParse(animValue, out animID) && int.TryParse(value, out resIndex))
@@ -212,6 +195,34 @@
         }
 
         /// <summary>
+        /// Length of the line from lineStart to the '\n' at lineEnd. A trailing '\r' is dropped so
+        /// CRLF input yields the same content. For a blank line the character before lineEnd is the
+        /// previous line's '\n', so the length stays 0.
+        /// </summary>
+        static int LineContentLength(string str, int lineStart, int lineEnd)
+        {
+            int len = lineEnd - lineStart;
+            if (str[lineEnd - 1] == '\r') len--;
+            return len;
+        }
+
+        /// <summary>
+        /// Reads one field starting at begin and moves begin past the comma that ends it.
+        /// With clampToLine the field ends at the next comma or at lineEnd, whichever comes first.
+        /// Without it the comma is searched across the whole string, and a missing comma makes
+        /// Substring throw.
+        /// </summary>
+        static string ReadField(string str, ref int begin, int lineEnd, bool clampToLine)
+        {
+            int fieldEnd = str.IndexOf(',', begin);
+            if (clampToLine && (fieldEnd < 0 || fieldEnd > lineEnd))
+                fieldEnd = lineEnd;
+            string field = str.Substring(begin, fieldEnd - begin);
+            begin = fieldEnd + 1;
+            return field;
+        }
+
+        /// <summary>
         /// 序列化组件(字符串形式)
         /// //像 “1,2,3\n1,101,1\n1,102,2\n1,103,3\n......”
         /// </summary>
@@ -265,15 +276,8 @@
                 return null;
 
             //获取动作组中的动作个数
-            int count = 0;
-            int i;
-            for (i = 0; i < m_AnimList.Count; ++i)
-            {
-                if (m_AnimList[i].m_GroupID == groupID)
-                    ++count;
-            }
-
-            int j;
+            int count = CountGroup(groupID);
+
             // An empty group falls back to DefaultGroupID. The result is null when that group is
             // empty too, or when the requested group is the default itself.
             if (count == 0)
@@ -281,12 +285,7 @@
                 if (DefaultGroupID == groupID)
                     return null;
 
-                for (j = 0; j < m_AnimList.Count; ++j)
-                {
-                    if (m_AnimList[j].m_GroupID == DefaultGroupID)
-                        ++count;
-                }
-
+                count = CountGroup(DefaultGroupID);
                 if (count == 0)
                     return null;
                 groupID = DefaultGroupID;
@@ -353,20 +352,25 @@
         /// <returns></returns>
         public bool HasGroup(int groupID)
         {
-            bool check = false;
+            return CountGroup(groupID) > 0;
+        }
+
+        /// <summary>
+        /// Number of entries whose group ID equals groupID; 0 when there is no list.
+        /// </summary>
+        int CountGroup(int groupID)
+        {
+            int count = 0;
             if (m_AnimList != null)
             {
                 for (int i = 0; i < m_AnimList.Count; ++i)
                 {
                     if (m_AnimList[i].m_GroupID == groupID)
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-            }
-
-            return check;
+                        ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
